The four health-timer inputs (micro and macro break time in minutes, duration in seconds) only take whole numbers. On touch devices they still open the full text keyboard, so users must switch layouts to type a number. These fields should bring up a numeric keyboard.

In the health timers tab, each break row holds two Material TextFields. One is bound to MicrobreakTime or MacrobreakTime, and its label says "(min):". The other is bound to MicrobreakDuration or MacrobreakDuration, and its label says "(sec):". Each field is created with only the InputFieldStyle resource, so its keyboard is the default text keyboard. That is a poor fit for a value that is always a count of minutes or seconds, especially where a soft keyboard appears.

The fix belongs in the object initializers that already set Style. I will set Keyboard = Keyboard.Numeric there, using the Keyboard property that the UraniumUI TextField exposes. Keyboard comes from Microsoft.Maui, which the file already imports, so no new using is needed. I could also set the keyboard inside InputFieldStyle. But that style is probably shared with fields that take free text, such as the activation code field, and changing it would affect them too. So I keep the change on these four fields. I leave the licence tab's fields as they are.

Nothing else changes. The bindings, labels, the Apply and Default commands, and the layout order stay the same. The typed text still flows through the same Text binding, so parsing and validation stay with the view model. A numeric keyboard narrows what users tend to type, but it does not strictly block other characters, because desktop keyboards still accept anything. The view model's handling of bad input therefore still matters. A UI test could check that each of the four timer fields reports Keyboard.Numeric and that the activation field still uses the default keyboard.

Example: today, tapping the MicrobreakTime field on a tablet opens the letter layout, and entering "20" needs a switch to the number row first. With the change, the same tap opens the number pad directly. The bound value is still the string "20", as before.

@@ -34,12 +34,12 @@
         var microbreakRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 20 };
         var microbreakTimeLabel = new Label { Text = "Time for micro break (min):", Style = (Style)FindResource("SubTitleStyle") };
         microbreakRow.Children.Add(microbreakTimeLabel);
-        var microbreakTimeField = new Material.TextField { Style = (Style)FindResource("InputFieldStyle") };
+        var microbreakTimeField = new Material.TextField { Style = (Style)FindResource("InputFieldStyle"), Keyboard = Keyboard.Numeric };
         microbreakTimeField.SetBinding(Material.TextField.TextProperty, "MicrobreakTime");
         microbreakRow.Children.Add(microbreakTimeField);
         var microbreakDurationLabel = new Label { Text = "Time for micro break (sec):", Style = (Style)FindResource("SubTitleStyle") };
         microbreakRow.Children.Add(microbreakDurationLabel);
-        var microbreakDurationField = new Material.TextField { Style = (Style)FindResource("InputFieldStyle") };
+        var microbreakDurationField = new Material.TextField { Style = (Style)FindResource("InputFieldStyle"), Keyboard = Keyboard.Numeric };
         microbreakDurationField.SetBinding(Material.TextField.TextProperty, "MicrobreakDuration");
         microbreakRow.Children.Add(microbreakDurationField);
         var microbreakApplyButton = new Button { Text = "Apply", Style = (Style)FindResource("ButtonStyle") };
@@ -53,12 +53,12 @@
         var macrobreakRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 20 };
         var macrobreakTimeLabel = new Label { Text = "Time for macro break (min):", Style = (Style)FindResource("SubTitleStyle") };
         macrobreakRow.Children.Add(macrobreakTimeLabel);
-        var macrobreakTimeField = new Material.TextField { Style = (Style)FindResource("InputFieldStyle") };
+        var macrobreakTimeField = new Material.TextField { Style = (Style)FindResource("InputFieldStyle"), Keyboard = Keyboard.Numeric };
         macrobreakTimeField.SetBinding(Material.TextField.TextProperty, "MacrobreakTime");
         macrobreakRow.Children.Add(macrobreakTimeField);
         var macrobreakDurationLabel = new Label { Text = "Time for macro break (sec):", Style = (Style)FindResource("SubTitleStyle") };
         macrobreakRow.Children.Add(macrobreakDurationLabel);
-        var macrobreakDurationField = new Material.TextField { Style = (Style)FindResource("InputFieldStyle") };
+        var macrobreakDurationField = new Material.TextField { Style = (Style)FindResource("InputFieldStyle"), Keyboard = Keyboard.Numeric };
         macrobreakDurationField.SetBinding(Material.TextField.TextProperty, "MacrobreakDuration");
         macrobreakRow.Children.Add(macrobreakDurationField);
         var macrobreakApplyButton = new Button { Text = "Apply", Style = (Style)FindResource("ButtonStyle") };
